When the player lets go of the crank, the handle always takes the shortest way back to its rest position. After almost a full turn it carries on forward through the last few degrees, and after exactly one turn it does not move at all, so the crank never feels like a wound spring. A scene should be able to choose a return that runs back through every turn the player gave, within a bounded time. Grabbing the handle on the way should stop it there and keep the turns still left. Scenes that do not ask for this keep today's return.

The handle forgets how it got to where it is. During a drag, `rot` is slerped toward the direction of the finger and written to the transform, and nothing records which way it went or how often it went round. On release all that remains is an orientation, and an orientation cannot tell ten degrees from three hundred and seventy.

The return animation inherits that. It sets `transform.rotation` to a `Quaternion.Slerp` between `startRot` and `resetRot`, and Slerp takes the shorter arc. For a small turn that is exactly the way back. Past half a turn it is the opposite of the way back, and for anything beyond a full turn the whole turns are simply dropped.

Take a handle cranked 350 degrees in the positive direction. The Slerp sees two orientations 10 degrees apart and closes that gap by going forward to 360. Halfway through the animation the handle sits at about 355. A player who has just wound the crank nearly all the way round sees it finish the turn instead of giving it back. At exactly 360 degrees both orientations coincide and nothing moves.

What is missing is a running signed angle. I keep a `winding` float that holds the degrees turned away from `resetRot` about `root.forward`, with whole turns added up. It has to be fed from the drag itself, because that is the only moment when the direction of travel is known.

I measure the handle's own step, from the old `rot` to the next one, and not the finger's. The handle lags behind the finger, and if the finger gets more than half a turn ahead, the Slerp brings the handle round the other way. Counting the finger would then record turns the handle never made. The handle's step in one frame follows a shortest arc, so it stays within half a turn and its sign is reliable. With a frame of 0.02 seconds the Slerp factor is 0.2, so a finger 90 degrees ahead moves the handle 18 degrees, and `winding` grows by 18.

The step is the signed angle between the two up vectors, both projected onto the plane across `root.forward`. The drag builds its target with `LookRotation(root.forward, ...)`, so that is the axis the handle really turns about. The projection keeps a slight tilt in the starting pose from leaking into the count. `SignedAngle` and `AngleAxis` agree on which way is positive for the same axis, so the counted value can be fed straight back in to rebuild a pose.

The new return then drives the angle instead of the orientation. It scales the starting `winding` down to zero and builds each pose from what is left. For the 350 degree case, the halfway pose is 175 degrees, and from there it goes on down to zero, which is back the way the player came. For exactly 360 degrees it runs one full turn back, where the present return stands still.

A pose built only from `winding` may not match the transform exactly at release. The rest pose is perhaps not perfectly aligned with `root.forward`, and many small float additions drift a little. I take the difference once at the start as `leftOver` and fade it out with the same easing. At the first instant the product equals the current rotation, and at the end it equals `resetRot`, so neither end has a visible jump from this source.

Time needs a limit. At a `resetSpeed` of 180 degrees per second, 350 degrees take about 1.94 seconds, which is pleasant, but two and a quarter turns are 810 degrees and would take 4.5 seconds. A player who cranks idly for a while would wait far longer. So the duration is capped by a field that defaults to 2 seconds, and the 810 degree case then averages 405 degrees per second. Faster unwinding from a tighter winding also suits a spring. When the duration is zero, progress goes straight to one, which avoids dividing zero by zero in a paused frame.

Longer returns make it more likely that the player catches the handle on the way. `winding` is written in every step together with the transform, so an interrupted return leaves the two in agreement. If the handle is caught at 175 degrees and cranked 20 further, the next release gives back 195. I also keep the running coroutine and stop it on a new grab. The present loop only ends early when it sees `touching` set, and a press and release that both fall within one frame could slip past that check and leave two returns writing to the same transform.

I considered replacing the Slerp return altogether, since the new routine could be given the short angle and cover both. I leave it as it is and make unwinding a switch that is off by default. Existing scenes were presumably tuned against the short return, and the level tests add this component in code, so they get the field defaults and should go on seeing today's motion. The old loop gains only one line, which sets `winding` to the short signed angle still remaining. That keeps the count right if someone flips the switch in the inspector during play.

One thing to check before switching it on in a scene is how `JackBox` reads the handle. `HandleInteraction` is called at release before the return starts, and the next grab clears progress again. If the box watches the handle's movement, as it probably does, a return of several turns passes its positions more often than a short one and could register steps of the combination. That is a further reason for the switch to be opt-in. A solved box is still left alone, because the return is started inside the same `Solved` check as before.

A test should fix the direction and not just the end pose, because both returns finish at `resetRot`. The useful case cranks the handle to about 350 degrees in small steps, releases, and asserts that the handle passes the 180 degree side on its way to rest. The same input with the switch off should never come near that side. A second case should crank the other way, so that a sign error cannot hide.

Two further cases are worth having: a full turn that must visibly run back, and a grab partway through followed by a release, which must give back only what remained plus what was added. For the time limit, several turns with a low `resetSpeed` should be at rest shortly after the limit has passed. The tests should read the handle's real angle at release rather than assume the finger's, since the drag smoothing leaves it a little behind.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a crank handle. A tap on a generated sphere collider starts a grab. While
  * the grab lasts, the screen point is raycast onto a plane and the handle turns to face it. On
- * release the handle springs back unless the box is solved. Every grab and every release resets
+ * release the handle springs back unless the box is solved: by the shortest way or, with
+ * unwindOnRelease set, back through every turn it was given. Every grab and every release resets
  * the JackBox combination progress, and each frame a shadow material receives the handle angle.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 	private Quaternion rot;
 
+	// Signed degrees the handle is turned away from resetRot about root's forward axis. Whole turns
+	// add up, so the value can pass 360 in either direction.
+	private float winding;
+
+	// The return animation started by the last release; it may already have finished.
+	private Coroutine returning;
+
 	private Plane plane;
 
 	[Space(10)]
@@ -38,6 +46,14 @@
 	[Space(10)]
 	public float resetSpeed;
 	private Quaternion resetRot;
+
+	[Space(10)]
+	// When set, a released handle runs back through all the turns it was given instead of taking the
+	// shortest way to its start rotation.
+	public bool unwindOnRelease;
+	// Upper limit in seconds for that run, however many turns there are. Unwinding goes at
+	// resetSpeed on average unless this limit makes it faster; 0 puts the handle back at once.
+	public float maxUnwindTime = 2f;
 
 	[Space(10)]
 	public Material shadow;
@@ -74,6 +90,13 @@
 		if (tapStart && collider == coll)
 		{
 			touching = true;
+			// Stopped here as well as by the touching check, so that a press and release within one
+			// frame cannot leave two return animations running.
+			if (returning != null)
+			{
+				StopCoroutine(returning);
+				returning = null;
+			}
 			AudioManager.Instance.TriggerEvent("intr_press_ama", gameObject);
 			rot = transform.rotation;
 			jackBox.HandleInteraction();
@@ -103,13 +126,17 @@
 				// A solved box leaves the handle where it was let go.
 				if (!JackBox.Solved)
 				{
-					StartCoroutine(ToStartRotAnim());
+					returning = StartCoroutine(unwindOnRelease ? UnwindAnim() : ToStartRotAnim());
 				}
 				return;
 			}
 			// Turns the handle's up axis toward the drag direction at a framerate-scaled rate of
 			// 10 per second instead of snapping to it.
-			rot = Quaternion.Slerp(rot, Quaternion.LookRotation(root.forward, dir.normalized), Time.deltaTime * 10);
+			var next = Quaternion.Slerp(rot, Quaternion.LookRotation(root.forward, dir.normalized), Time.deltaTime * 10);
+			// Counts what the handle turned, not the finger: the handle lags behind and may take the
+			// other way round when the finger gets more than half a turn ahead.
+			winding += SignedTurn(rot, next);
+			rot = next;
 
 			transform.rotation = rot;
 		}
@@ -134,8 +161,50 @@
 		{
 			t += Time.deltaTime / duration;
 			transform.rotation = Quaternion.Slerp(startRot, resetRot, Mathf.SmoothStep(0, 1, t));
+			// The short way drops whole turns, so only the remaining angle counts as wound.
+			winding = SignedTurn(resetRot, transform.rotation);
 			yield return null;
 		}
+	}
+
+	private IEnumerator UnwindAnim()
+	{
+		var startWinding = winding;
+		// The part of the current rotation that the counted turns do not explain, such as a small
+		// tilt or rounding. It fades out on the way, so the motion starts at the current rotation
+		// and ends exactly at resetRot.
+		var leftOver = Quaternion.Inverse(WoundRotation(startWinding)) * transform.rotation;
+		// 350 degrees with resetSpeed 180 take about 1.94 seconds; 810 degrees would take 4.5 and
+		// are held to maxUnwindTime.
+		var duration = Mathf.Min(Mathf.Abs(startWinding) / resetSpeed, maxUnwindTime);
+		float t = 0f;
+
+		while (t < 1f && !touching)
+		{
+			t = duration > 0f ? t + Time.deltaTime / duration : 1f;
+			var left = 1f - Mathf.SmoothStep(0, 1, t);
+
+			// Kept in step with the rotation, so a grab on the way goes on from the turns still left.
+			winding = startWinding * left;
+			transform.rotation = WoundRotation(winding) * Quaternion.Slerp(Quaternion.identity, leftOver, left);
+			yield return null;
+		}
+	}
+
+	// The start rotation turned by the given signed degrees about root's forward axis.
+	private Quaternion WoundRotation(float degrees)
+	{
+		return Quaternion.AngleAxis(degrees, root.forward) * resetRot;
+	}
+
+	// Signed degrees from one rotation's up axis to the other's, seen along root's forward axis. The
+	// result is the shorter way round, so it never exceeds half a turn.
+	private float SignedTurn(Quaternion from, Quaternion to)
+	{
+		var axis = root.forward;
+		var fromUp = Vector3.ProjectOnPlane(from * Vector3.up, axis);
+		var toUp = Vector3.ProjectOnPlane(to * Vector3.up, axis);
+		return Vector3.SignedAngle(fromUp, toUp, axis);
 	}
 
 	private Vector3 GetPlaneTouchPos
